An MS/MS match holds both the m/z at which its precursor was observed and the m/z that was targeted, yet it cannot say how far apart the two are. Anyone judging a match has to redo that arithmetic and choose a sign, a reference and a rule for missing values.

The match should report its precursor deviation as a signed m/z difference, in parts per million of the target, and as a mass difference using the charge. It should also answer whether the precursor lies within a ppm tolerance, rejecting a negative or NaN tolerance. Where the inputs are missing or unusable, it should report no value and count as not within tolerance. Stored values and saved data stay as they are.

The class is a holder for the values of one MS/MS match. Its header comment says that every scalar property lives in a dictionary keyed by ResultAttribute, and the setters bear that out: PrecursorTargetedMZ writes under TARGETED_MZ and PrecursorZ under BIOMSMS_PRECURSOR_CHARGE. What the class lacks is any statement about how these values relate to each other. The observed and targeted m/z sit side by side, and the comparison they invite is left to whoever reads them.

That comparison looks trivial, but it carries several decisions. The sign can go either way, the ppm denominator can be the observed or the targeted value, and a difference in m/z is not a difference in mass until the charge is applied. If each caller settles these alone, two places can easily disagree about the same match. The object that owns all three inputs is the natural place to settle them once.

I choose observed minus targeted, so a positive number means the precursor was seen above its target. That is the usual direction for a mass error. For ppm the target is the denominator, since it is the reference the observation is judged against. Both conventions go into the doc comments, because a reader cannot recover them from a property name alone.

Callers in the program support this reading of the two numbers. The synthetic matching code assigns a variable named observedMZ to PrecursorMZ, and the modification decorator copies PrecursorTargetedMZ from one details object to another as a separate value. So the two are distinct inputs, and the difference between them is meaningful.

Take an observed m/z of 500.2550, a target of 500.2500 and a charge of 2. Today the object hands back those three numbers and nothing else. With the new members, PrecursorMZDelta gives about 0.005, PrecursorMZDeltaPpm about 9.995, and PrecursorMassDelta about 0.010. IsPrecursorWithinPpm then answers true for a tolerance of 10 and false for a tolerance of 5.

The mass form earns its place when the instrument picks a neighbouring isotope. With the same target and charge but an observed m/z of 500.7517, the m/z difference is 0.5017 and the ppm figure is roughly 1003, which only says that something is far off. The mass difference is about 1.0034, which a reader will recognise at once as one isotope spacing. No proton mass is needed, because the charge carriers cancel when two ions of equal charge are subtracted.

The charge needs some care. I multiply by its absolute value, so a charge recorded as a negative number for negative-mode data does not flip the sign of the deviation. The conversion to double comes before Math.Abs, which avoids the overflow that the integer overload raises for the smallest int. A charge that is absent or zero gives no mass difference at all, although the m/z and ppm figures remain available because they do not depend on it.

Missing inputs are the main edge case. Every value is optional in a dictionary like this, and a details object can be filled in piecemeal, so a target may simply never be set. I ask HasValue through the IResultAttributes cast before reading anything, so the new members do not rest on what a typed read does for an absent entry. A nullable result then says plainly that there is no deviation to report. Returning zero instead would be the worst choice, as it would look like a perfect match.

An m/z of zero or below deserves the same treatment. It is not a physical value and is probably a placeholder when it turns up. Subtracting a zero target from 500.2550 would report a deviation of 500.2550, and dividing by it would produce infinity. The helper UsableMZ therefore accepts only values greater than zero. Because the test is written as a positive comparison, NaN fails it too and is treated as absent.

Once that helper returns a nullable double, the arithmetic needs no further branches. Lifted subtraction, division and multiplication all yield null when either operand is null, so the ppm property is a single expression over the m/z difference and the target. The scale factor becomes a named constant beside the other private fields. A constant is not part of an instance's state, so it gives no reason to touch the version number or what gets saved.

The other route the class suggests is to store the deviations as further entries with their own attributes. I reject that for two reasons. It would need ResultAttribute members that I would have to assume exist, and it would put new entries into the value dictionary, which probably travels with saved results. A stored deviation could also go stale as soon as somebody assigns a new m/z. Computing on each read always agrees with the current inputs and costs almost nothing.

The tolerance question becomes a method, because it takes an argument. The comparison is inclusive and uses the magnitude of the ppm figure, so deviations above and below the target are treated alike. If there is no ppm figure, the answer is false: a match without a usable target has not been shown to lie within anything. A negative or NaN tolerance raises ArgumentOutOfRangeException, since quietly answering false there would hide a mistake in the caller. A caller who must tell an unknown deviation from a large one can look at the nullable property first.

The header comment has to move with this. It claims that every scalar property is kept in the dictionary, which stops being true once computed ones exist, so it now speaks of settable properties and says that the deviation members store nothing. I leave the IBioMatchMsMsDetails interface alone, because extending it would oblige any other implementer to follow. Code that holds only the interface will not reach the new members without a cast, which is acceptable for now.

Tests should pin the worked example above, including its mirror image below the target so that the sign is fixed. They should cover a missing target, a zero target and a missing charge, checking that the last one removes only the mass figure. A charge of -2 should give the same mass difference as 2. For the tolerance, I would check values clearly on either side of the deviation, an exact match against a tolerance of zero, and the exception for -1 and NaN. It is also worth confirming that reading the deviations leaves ValuedAttributes unchanged, since that is what keeps the computed figures out of anything driven by the stored entries.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one MS/MS match and its list of fragment ions. Every scalar property is kept
- * in a ResultAttributeValueDictionary keyed by ResultAttribute rather than in its own field. A
+ * Holds the values of one MS/MS match and its list of fragment ions. Every settable scalar property
+ * is kept in a ResultAttributeValueDictionary keyed by ResultAttribute rather than in its own field.
+ * The precursor deviation members store nothing: each read works them out from those entries. A
  * static constructor builds the attribute definitions and the unit dictionary once, and each
  * instance's value dictionary uses those shared objects; the deserialization constructor
  * reattaches them after reading. The explicit IResultAttributes members forward straight to that
@@ -289,6 +290,31 @@
       }
     }
 
+    /// <summary>
+    /// Observed minus targeted precursor m/z, so a positive value means the precursor was seen
+    /// above its target. Null when either m/z is missing or not greater than zero.
+    /// </summary>
+    public double? PrecursorMZDelta
+    {
+      get
+      {
+        // PrecursorMZ is kept under MATCH_MASS. The subtraction gives null if either side is null.
+        return UsableMZ(ResultAttribute.MATCH_MASS) - UsableMZ(ResultAttribute.TARGETED_MZ);
+      }
+    }
+
+    /// <summary>
+    /// PrecursorMZDelta in parts per million of the targeted m/z, with the same sign. Null in the
+    /// same cases as PrecursorMZDelta.
+    /// </summary>
+    public double? PrecursorMZDeltaPpm
+    {
+      get
+      {
+        return PrecursorMZDelta / UsableMZ(ResultAttribute.TARGETED_MZ) * PPM_FACTOR;
+      }
+    }
+
     public int PrecursorZ
     {
       get
@@ -304,6 +330,26 @@
       }
     }
 
+    /// <summary>
+    /// Observed minus targeted precursor mass, that is PrecursorMZDelta times the number of
+    /// charges. A result near a whole isotope spacing suggests that a neighbouring isotope was
+    /// picked. Null when PrecursorMZDelta is null or the charge is missing or zero.
+    /// </summary>
+    public double? PrecursorMassDelta
+    {
+      get
+      {
+        if (!((IResultAttributes)m_valueDict).HasValue(ResultAttribute.BIOMSMS_PRECURSOR_CHARGE) || PrecursorZ == 0)
+        {
+          return null;
+        }
+
+        // The magnitude is used so that a negative charge does not flip the sign of the result.
+        // The charge carriers cancel in the subtraction, so their mass is not needed.
+        return PrecursorMZDelta * Math.Abs((double)PrecursorZ);
+      }
+    }
+
     public int YIonCount
     {
       get
@@ -343,6 +389,24 @@
       {
         ValueDictionary[ResultAttribute.MATCH_MATCHED_ION_SCORE] = value;
       }
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Tells whether the observed precursor lies within the given distance of its target, in parts
+    /// per million, on either side and including the limit itself. A match whose deviation is
+    /// unknown is not within any tolerance.
+    /// </summary>
+    public bool IsPrecursorWithinPpm(double tolerancePpm)
+    {
+      if (double.IsNaN(tolerancePpm) || tolerancePpm < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerancePpm", "The tolerance must be zero or greater.");
+      }
+
+      double? deltaPpm = PrecursorMZDeltaPpm;
+      return deltaPpm.HasValue && Math.Abs(deltaPpm.Value) <= tolerancePpm;
     }
     #endregion
 
@@ -386,6 +450,25 @@
       newUnitDict.Add(DataValueType.Percent, DataUnit.PercentPerDataValue);
       return newUnitDict;
     }
+
+    /// <summary>
+    /// Reads an m/z entry for the deviation members. Gives null when the entry has no value or is
+    /// not greater than zero, which also rules out NaN.
+    /// </summary>
+    private double? UsableMZ(ResultAttribute attribute)
+    {
+      if (!((IResultAttributes)m_valueDict).HasValue(attribute))
+      {
+        return null;
+      }
+
+      double mz = (double)(ValueDictionary[attribute]);
+      if (mz > 0)
+      {
+        return mz;
+      }
+      return null;
+    }
     #endregion
 
     #region Private Fields/Properties
@@ -411,6 +494,11 @@
     private static readonly object m_threadLock = new object();
 
     private List<IBioMatchProductIon> m_fragments = new List<IBioMatchProductIon>();
+
+    /// <summary>
+    /// Scales a relative deviation to parts per million.
+    /// </summary>
+    private const double PPM_FACTOR = 1000000.0;
     #endregion
 
     #region Static methods and field.
